When a columns container holds something that is not a column, asking for its rows and cells fails with a bare cast error. That error gives neither the container, nor the child's caption, nor its place, and it stops at the first bad child. The default for ResponsiveSizes has the same weakness if its converter returns an unexpected type. Both failures should say which container is affected and what was wrong, and the first should list every misplaced child with its position. The exception type and all successful results must stay as they are.

GetRowsCells walks Children and casts each one straight to ColumnNode before adding its InternalName to the single row. The comment above the cast already admits that any other child type throws InvalidCastException. The requirement itself is reasonable, since the cells are column names. What is poor is the way the violation is reported: the text comes from the runtime, which knows about types and nothing about the panel being designed.

That matters because the person who meets this error is probably working on a panel with several containers. A message that says one type cannot be cast to another does not tell them which container to open or which child to look at. The node has all of that at hand when the cast fails: its own caption, the child's caption and type, and the child's place in the sequence. It simply does not use it.

The second bare cast is in GenerateResponsiveSizesDefaultValue, which converts the literal "[]" and casts whatever ResponsiveSizesConverter returns. I expect this to go wrong far less often, because the input is constant, but it is the same defect: a mismatch surfaces without saying that a default value was being computed, for which property, or on which node. Treating both casts together means this node does not explain one failure and stay silent about the other.

I keep InvalidCastException as the type in both places. A dedicated exception or InvalidOperationException might read a little better, but code elsewhere may catch the present type, and nothing here calls for breaking that. Only the message gets richer. It also rules out silently skipping foreign children: the row would then come back shorter than the container really is, and the mistake would travel on into whatever consumes the cells.

For the children I prefer to collect every misplaced one and throw once after the loop, rather than throw at the first. If someone has put three controls directly into the container, stopping early makes them fix, retry and fail three times. The cost is a second list and a counter. The loop still visits children in the same order and adds names in the same order, so when all are columns the result is the same array as before.

Take a container captioned MainColumns with a ColumnNode named Left and, after it, a GroupNode captioned Details. At present Left is added, the cast on the second child throws, and the runtime text mentions only types. With the new lines the message is: ColumnsNode 'MainColumns' can only contain columns, but it also holds GroupNode 'Details' at position 2. Move these children into a column or remove them. With two ColumnNode children named Left and Right, both versions return one row holding Left and Right.

Positions count from one, because the text is meant for someone looking at a tree, not for an array index. To describe a node I use its type name plus InternalCaption, which is public and on this class already returns InternalName whenever that is set. What other nodes return for an unnamed instance I do not know, so a null or empty caption falls back to the type name alone instead of printing empty quotes. The small helper sits beside InternalCaption and serves the container and its children alike.

Some edges need to stay put. With no children the loop does not run, nothing is collected, and the single row is still an empty array. A class derived from ColumnNode still passes, since the as operator accepts derived types just as the cast does. In the default value, a null from the converter goes through the old cast without reaching the new check, so I test only for a non-null object of the wrong type and leave the null case as it was. An exception thrown by ConvertFrom itself also passes through untouched.

Little else has to move. InvalidCastException needs the System namespace, which the top of the file does not import yet, and the header comment should mention that foreign children are rejected together. AttributesNode and GroupNode both yield typeof(ColumnsNode), so the class name and its public members must not change, and they do not. Whether a caller shows the exception text directly to the user still has to be checked; if it does, the closing sentence about moving or removing the children is of direct use.

Tests should pin down the all-columns case with names in order, the empty container giving one empty row, and a mixed container. For the mixed one I would place foreign children at positions one and three around a column, and assert that the type is InvalidCastException and that the message holds the container's caption, both child descriptions and both positions. An unnamed foreign child is worth a case too. The converter mismatch is hard to provoke without substituting the converter, so there I would settle for asserting that the default is still produced normally.

@@ -1,9 +1,11 @@
 /*
  * Represents a container that lays its ColumnNode children side by side in one row. GetLayout
  * wraps all children into a single row and passes it, with ResponsiveSizes, to SDLayoutHelper.
- * GetRowsCells returns one row whose cells are the children's internal names. ResponsiveSizes
+ * GetRowsCells returns one row whose cells are the children's internal names, and rejects
+ * children that are not ColumnNode with a single message that lists them all. ResponsiveSizes
  * defaults to the value parsed from "[]" and is reported visible for every property.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -40,6 +42,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a node for error messages: its type name, followed by its caption when it has one.
+		/// </summary>
+		private static string DescribeNode(BaseDesignerNode node)
+		{
+			string typeName = node.GetType().Name;
+			string caption = node.InternalCaption;
+			if (string.IsNullOrEmpty(caption))
+				return typeName;
+			return string.Format("{0} '{1}'", typeName, caption);
+		}
+
 		#endregion
 		
 		#region Properties
@@ -107,9 +121,16 @@
 
 		private ResponsiveSizes GenerateResponsiveSizesDefaultValue()
 		{
-			// Parses the literal "[]" through ResponsiveSizesConverter. The cast requires that the
-			// converter return a ResponsiveSizes.
-			return (ResponsiveSizes)new ResponsiveSizesConverter().ConvertFrom("[]");
+			// Parses the literal "[]" through ResponsiveSizesConverter. A result of any other type
+			// is reported together with the node and the property it was meant for.
+			object converted = new ResponsiveSizesConverter().ConvertFrom("[]");
+			if (converted != null && !(converted is ResponsiveSizes))
+			{
+				throw new InvalidCastException(string.Format(
+					"The default value of ResponsiveSizes for {0} could not be created: converting \"[]\" returned {1}.",
+					DescribeNode(this), converted.GetType().FullName));
+			}
+			return (ResponsiveSizes)converted;
 		}
 
 		#endregion
@@ -132,17 +153,37 @@
 		
 		#region IGetRowsCells Members
 
+		/// <summary>
+		/// Returns the internal names of the columns as a single row.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// One or more children are not a ColumnNode. The message lists each of them.
+		/// </exception>
 		public string[][] GetRowsCells()
 		{
 			// There is always exactly one row. With no children, that row is an empty array.
 			string[][] rowsCells = new string[1][];
 			List<string> cells = new List<string>();
+			List<string> misplaced = new List<string>();
+			int position = 0;
 			foreach (BaseDesignerNode child in Children)
 			{
-				// This direct cast requires every child to be a ColumnNode; any other child type
-				// throws InvalidCastException.
-				ColumnNode column = (ColumnNode)child;
+				position++;
+				// Every child has to be a ColumnNode. Others are collected, so that one error
+				// reports all of them.
+				ColumnNode column = child as ColumnNode;
+				if (column == null)
+				{
+					misplaced.Add(string.Format("{0} at position {1}", DescribeNode(child), position));
+					continue;
+				}
 				cells.Add(column.InternalName);
+			}
+			if (misplaced.Count > 0)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} can only contain columns, but it also holds {1}. Move these children into a column or remove them.",
+					DescribeNode(this), string.Join(", ", misplaced.ToArray())));
 			}
 			rowsCells[0] = cells.ToArray();
 			return rowsCells;
